Default values on save info members can only be attribute constants, so a member whose type is an enum, a TimeSpan, a Guid or a Uri has to declare its default as text or as a number. That raw constant is what callers receive, and the standard conversion they apply refuses it. Such declarations should yield a default of the member's own type, read the same way under every culture. Object defaults must not be shared between save infos. Defaults that already work, nullable members, and constants that cannot be converted should behave as they do today.

DefaultValue is currently a plain copy of whatever the member attribute carries: the constructor assigns info?.DefaultValue and the getter returns it. Nothing compares that constant with the type of the property it belongs to. For an int property with an int default this is fine, but C# limits attribute arguments to primitives, strings, enum constants, types and arrays of those. A TimeSpan or a Uri can therefore never be written as a default directly, and text is the natural way to declare one.

The parser that consumes this record reads DefaultValue, runs it through Convert.ChangeType with the property type, and then sets the result. Convert.ChangeType covers the basic types and returns a value that already has exactly the requested type. It does not know how to turn a string into an enum, a TimeSpan or a Guid, nor an int into an enum, and throws InvalidCastException for all of these.

Take a TimeSpan property declared with the default "00:00:05". At present DefaultValue is the string "00:00:05", and Convert.ChangeType rejects it. With the new reader, the type converter for TimeSpan parses the text and DefaultValue is a TimeSpan of five seconds, which Convert.ChangeType returns untouched because the type matches. Likewise, a DayOfWeek property with the default 1 gives a boxed int today and DayOfWeek.Monday afterwards, and the text "Monday" gives the same result.

I could teach the caller to convert instead, but this record is built once per property and already holds both the constant and the property type. Resolving the default here keeps every caller's code unchanged, and the public shape of DefaultValue stays an object-typed getter. The conversion belongs with the other facts derived from the attribute.

I want to touch only the cases that fail today. A null constant, or one that is already an instance of the target type, is passed on as it is. The basic types, meaning those whose type code is something other than Object, are also left alone unless they are enums. An int default on a double property therefore still arrives as an int and is converted by the caller, with the same rounding, overflow and culture behaviour as now. Enums need their own branch before that check, since Type.GetTypeCode reports the underlying numeric type for them.

For enum text, Enum.Parse is the right tool: it is case-sensitive in this overload and accepts comma-separated flag names. For numbers, Enum.ToObject alone is risky because it truncates silently. On an enum backed by byte, the constant 256 would become the member with value 0. I first convert to the underlying type with Convert.ChangeType, which throws OverflowException for 256, so the bad constant is not disguised as a valid one. A number that fits but has no named member is still accepted, because rejecting it would also reject legitimate flag combinations.

Only integral constants qualify for the numeric route. A double would be rounded, and a constant of a different enum type would be matched purely by its number, which is almost certainly a mistake in the declaration. IsIntegral excludes both, so those constants remain raw and fail in the caller just as they do now.

For everything else I use TypeDescriptor.GetConverter, and only when the constant is text and the converter says it accepts strings. This covers the framework types and any type in the program that declares its own converter, without a hand-kept table of parsers. ConvertFromInvariantString matters here: the constant is fixed in source code, so its meaning must not shift with the user's regional settings.

Reference types raise a separate concern. If I converted once and kept the result, every save info that falls back to the default would hold the same object, and a modification through one would appear in all the others. A boxed value type has no such problem, because the property receives a copy. So the reader keeps a single converted value for value types and runs the conversion again on each read for reference types. That costs a parse per read, but only for declarations that do not work at all today.

Failure handling deserves care because the conversion is tried in the constructor. Throwing there would prevent the record from existing, even for documents that supply the member and never need its default. Type converters also have no common exception type for bad text, so I catch Exception around both finding and running the conversion and hand out the declared constant. With a TimeSpan default of "soon", DefaultValue is still "soon" and the InvalidCastException still comes from the caller's conversion. The same fallback covers a converter that returns null or an object of the wrong type.

Nullable properties stay out of this deliberately. A nullable value is boxed as its underlying type, so a DayOfWeek? default would reach the caller as a DayOfWeek, and Convert.ChangeType refuses that against the nullable type whatever I do here. Converting halfway would only change the failure message. Supporting them properly means changing the caller's conversion, which is a separate matter.

One limit remains for reference types. When a converter returns a subclass of the property type, the instance check accepts it, but the caller's Convert.ChangeType demands an exact type match for objects that are not IConvertible, so it would still refuse the value. That is no worse than today's refusal of the raw text. For Uri the types match exactly, so the result goes through.

Tests should pin down the resolved value and its runtime type for an enum given by name and by number, for a TimeSpan and for a Uri, with a non-English current culture set during at least one of them. Two reads of the Uri default should be equal but not the same reference. A second group should confirm what stays raw: 256 on a byte-backed enum, unparsable TimeSpan text, an int on a double property, and any constant on a nullable one. An end-to-end test that parses a document lacking a TimeSpan member would confirm that the caller accepts the converted default.

@@ -5,9 +5,15 @@
  * SaveInfoMemberConverterAttribute on the first GetConverters call and cached. Implicit
  * conversions to and from PropertyInfo let a cache pool's identity factory produce entries
  * directly.
+ *
+ * Attribute arguments can only be constants, so a default for an enum or for a type such as
+ * TimeSpan may be declared as text or as a number. It is converted to the property's own type
+ * here; for reference types every read of DefaultValue converts again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -21,6 +27,7 @@
         [NotNull] private readonly PropertyInfo _propertyInfo;
         [NotNull] private readonly Action<object, object> _setValue;
         [CanBeNull] private readonly Func<object, object> _ensureInRange;
+        [NotNull] private readonly Func<object> _readDefaultValue;
 
         [CanBeNull] private IReadOnlyList<ISaveInfoMemberConverter> _converters;
 
@@ -36,7 +43,7 @@
             Name = info?.Name ?? source.Name.Replace("SaveInfo", string.Empty);
 
             Aliases = info?.Aliases ?? new string[] { };
-            DefaultValue = info?.DefaultValue;
+            _readDefaultValue = CreateDefaultValueReader(info?.DefaultValue, source.PropertyType);
             IsRuntime = info?.IsRuntime == true;
 
             // This lookup uses the default inherit argument of true, unlike the member attribute
@@ -55,8 +62,13 @@
         [NotNull]
         public IReadOnlyList<string> Aliases { get; }
 
+        /// <summary>
+        /// The declared default, converted to the property type where the constant is text or a
+        /// number that stands for an enum, or text that the type's converter understands. Any
+        /// other constant is returned as declared.
+        /// </summary>
         [CanBeNull]
-        public object DefaultValue { get; }
+        public object DefaultValue => _readDefaultValue();
 
         [NotNull]
         public Type PropertyType { get; }
@@ -124,6 +136,98 @@
             return _converters;
         }
 
+        #region Default value
+
+        [NotNull]
+        private static Func<object> CreateDefaultValueReader([CanBeNull] object declared, [NotNull] Type targetType)
+        {
+            Func<object> convert;
+            object converted;
+            try
+            {
+                convert = FindDefaultValueConversion(declared, targetType);
+                converted = convert?.Invoke();
+            }
+            catch (Exception)
+            {
+                // Type converters share no exception type for text they reject. The constant is
+                // handed out as declared, so only a caller that needs the default can fail on it.
+                return () => declared;
+            }
+
+            if (!targetType.IsInstanceOfType(converted))
+            {
+                return () => declared;
+            }
+
+            if (targetType.IsValueType)
+            {
+                return () => converted;
+            }
+
+            // A shared instance could be modified through one save info and show up in another,
+            // so reference types are converted anew on each read.
+            return convert;
+        }
+
+        /// <summary>
+        /// Returns null when the constant has to stay as declared.
+        /// </summary>
+        [CanBeNull]
+        private static Func<object> FindDefaultValueConversion([CanBeNull] object declared, [NotNull] Type targetType)
+        {
+            // A nullable is boxed as its underlying type, so converting could not produce a value
+            // of the property type itself.
+            if (declared == null || targetType.IsInstanceOfType(declared) ||
+                Nullable.GetUnderlyingType(targetType) != null)
+            {
+                return null;
+            }
+
+            var text = declared as string;
+
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return () => Enum.Parse(targetType, text);
+                }
+
+                if (!IsIntegral(declared.GetType()))
+                {
+                    return null;
+                }
+
+                // Enum.ToObject truncates a number that is too large, while ChangeType throws.
+                var underlyingType = Enum.GetUnderlyingType(targetType);
+                return () => Enum.ToObject(targetType,
+                    Convert.ChangeType(declared, underlyingType, CultureInfo.InvariantCulture));
+            }
+
+            // The basic types are left to Convert.ChangeType on the caller's side.
+            if (text == null || Type.GetTypeCode(targetType) != TypeCode.Object)
+            {
+                return null;
+            }
+
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return null;
+            }
+
+            return () => converter.ConvertFromInvariantString(text);
+        }
+
+        private static bool IsIntegral([NotNull] Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            // The type code of an enum is that of its underlying type.
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
